The keyboard backup check and the key grid disagree about which matrix cells count. The 85% match that decides whether edits are allowed tallies cells, while the total it is held against is keys. Two cells on one slot therefore count twice, and a poorly matching keyboard can slip through. The key grid, meanwhile, reads cells outside the matrix and can show another key's value there. Each key should count once. A slot whose only cell is outside the matrix should be greyed out. Backups that passed only through double counting should now be refused.

The problem is that two methods read the same slot table, `b.Slots`, by different rules. `Incomplete` looks at a cell's position before it reads the cell, but it counts cells where it should count keys. `UI` never looks at the position at all. Both mistakes weaken the same promise, that a slot offered for editing stands for one real key in the matrix, so I want to settle them together.

Take the count first. `match` is a plain `Count` over `b.Slots`, so each entry that passes adds one. `known` is a count over `m.Slots`, and `m.Slots` also feeds a dictionary keyed by slot, so it holds each slot once. The two numbers are then compared as if they had the same unit. They do only while no two cells point at the same slot, and nothing in these lines ensures that.

Some numbers show the effect. With 80 known keys, 68 have to match. Suppose 60 different keys match and 8 of them are reached by a second cell that also holds an equal keycode. The present lines arrive at 68 and the backup is let through, though 20 keys are unaccounted for. Once the slots that pass are reduced to distinct ones, the same backup gives 60 and is refused. A table with no repeated slot gives the same number under both versions, so ordinary keyboards see no difference.

In `UI`, the only condition on a cell is `c.Slot < n`. Row and column go straight into `b.Value` and into the protected-cell index `c.Row * b.Cols + c.Col`. Take a matrix of 6 rows by 15 columns and a cell at row 0, column 15. The index comes out as 15, which is also the index of row 1, column 0. The slot then takes its protection from a different key, and probably its value too, since `b.Value` most likely computes its offset in the same manner. I have not confirmed what `b.Value` does with a row past the end, but no answer it could give would describe a real key.

This can reach the interface even after the completeness check. That check tolerates some keys that do not match, so a few bad cells need not cause a refusal, and the callers go on to build the grid with `UI`. With the new condition the cell in my example is skipped, and its slot keeps the `QVKeycode.Special(255)` that the row is filled with beforehand. That is the same grey a slot without any cell already has, so the interface needs no new state.

I put the position test into one small private helper, `InMatrix`, and call it from both methods. Copying the two comparisons into `UI` would be shorter, but separate copies of this rule could come to differ. The helper takes row and column as integers because that is all it needs, and it also rejects negative values, which the present comparison in `Incomplete` lets pass. Refusing the whole backup over a single cell outside the matrix would be another option, but it would lock out keyboards that work today apart from one slot, and the match threshold already exists to judge how much mismatch is acceptable.

For the count I keep the existing conditions and take distinct slots at the end. Grouping by slot and demanding that every cell of a slot match would be stricter, but it would penalise a slot whose second cell is simply unused. A slot with one matching cell is still a key we have located, so one match is enough.

I leave the grid width alone. It still covers the highest slot in the model or the backup, including a slot whose only cell is outside the matrix, so the row length callers receive does not move. Where two cells inside the matrix share a slot, the later one still decides what is shown, as it does now. One thing does improve there: a cell outside the matrix that comes later can no longer overwrite a good value from an earlier one. The comments that describe the count and the placeholder need to say all this too.

A test should pin down both sides. For the count, a backup with 80 known keys, 60 distinct matches and 8 repeats should return a reason, and one with 68 distinct matches should return null if it is otherwise complete. For the grid, a cell at column 15 of a 15-column matrix should leave its slot at the placeholder on every layer, with and without `defaults`. The same cell listed after a valid one for that slot should leave the valid key showing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a keyboard backup is complete and matches the model well enough to allow edits.
  * It also builds the per-layer key grid for the interface and refuses cross-backup writes when the
- * layout or profile differs. Incomplete returns null to allow, or a reason string. UI fills slots
- * from matrix cells. Check throws instead of returning.
+ * layout or profile differs. Incomplete returns null to allow, or a reason string; it counts each
+ * slot once, however many cells point at it. UI fills slots from matrix cells and greys out a slot
+ * whose only cell lies outside the matrix. Check throws instead of returning.
  */
 using System.Linq;
 
@@ -30,11 +31,16 @@
 
         var code = m.Slots.ToDictionary(s => s.Slot, s => s.Code);
         var bases = m.BaseLayers.Where(l => l < b.Layers).ToArray();
-        // A slot counts only if its model code is nonzero, its cell lies inside the matrix, and
-        // any in-range base layer holds an equal keycode.
-        var match = b.Slots.Count(c => code.TryGetValue(c.Slot, out var k) && k > 0
-            && c.Row < b.Rows && c.Col < b.Cols
-            && bases.Any(l => QVMap.Same(k, b.Value(l, c.Row, c.Col))));
+        // A slot counts only if its model code is nonzero, a cell of it lies inside the matrix, and
+        // any in-range base layer holds an equal keycode there. Several cells may point at one slot;
+        // known counts slots, so match has to count slots too, not cells.
+        var match = b.Slots
+            .Where(c => code.TryGetValue(c.Slot, out var k) && k > 0
+                && InMatrix(b, c.Row, c.Col)
+                && bases.Any(l => QVMap.Same(k, b.Value(l, c.Row, c.Col))))
+            .Select(c => c.Slot)
+            .Distinct()
+            .Count();
         var known = m.Slots.Count(s => s.Code > 0);
         // With 80 known keys, at least 68 must match; with no known keys the backup is always
         // refused.
@@ -45,10 +51,11 @@
 
     /// 界面用的键位 × 层:没焊的灰显,受保护的键和只读层里可写的键都灰显
     /// —— 只读键不能在界面里被当成一个键删掉
+    /// 格子落在矩阵外的槽位当没焊处理,也灰显
     public static MKKey[][] UI(QVModel m, QVBackup b, bool defaults = false)
     {
         // The width covers the highest slot from either the model or the backup, so slots with no
-        // cell keep placeholder 255.
+        // cell, or with only a cell outside the matrix, keep placeholder 255.
         var n = System.Math.Max(m.MaxSlot + 1, b.Slots.Length == 0 ? 0 : b.Slots.Max(c => c.Slot) + 1);
         var prot = b.ProtectedCells;
         // Read-only layers apply only when the names for this layer count equal the model's layer
@@ -57,8 +64,11 @@
         return Enumerable.Range(0, b.Layers).Select(ly =>
         {
             var row = Enumerable.Repeat(QVKeycode.Special(255), n).ToArray();
-            foreach (var c in b.Slots) if (c.Slot < n)
+            foreach (var c in b.Slots)
             {
+                // A cell outside the matrix has no keycode of its own: its index can land on another
+                // key, so it must neither fill the slot nor overwrite a good cell.
+                if (c.Slot >= n || !InMatrix(b, c.Row, c.Col)) continue;
                 var v = b.Value(ly, c.Row, c.Col, defaults);
                 var pro = prot.Contains(c.Row * b.Cols + c.Col);
                 // Writable keys in protected cells show as 34, and those on read-only layers show
@@ -69,6 +79,13 @@
             }
             return row;
         }).ToArray();
+    }
+
+    /// 格子在不在矩阵里。越界的行列会串到别的键上,对位和界面都不能拿去取值
+    static bool InMatrix(QVBackup b, int row, int col)
+    {
+        return row >= 0 && row < b.Rows
+            && col >= 0 && col < b.Cols;
     }
 
     /// 跨辈子 / 跨档:矩阵 / 层数 / 当前档必须一致,否则拒
